The command loop can start a contact between the truck and another object with "touch", but it has no way to end that contact. Anything in the game that reacts to the truck leaving a trigger, such as a boost zone or a finish area, cannot be exercised from a script. Typing "leave Turbo" today just prints "unknown command". Add a "leave" command that ends a contact started by "touch". It should refuse, with a clear message, to end a contact that was never started, because a real physics engine never sends an exit without a matching enter.

Right now `Touch` looks up "Truck" and the named object with `GameObject.Find`. If either is missing, or the other object has no `Collider2D`, it prints "no active object named X that the truck can touch". Otherwise it sends `OnTriggerEnter2D` both ways, and each side gets the other's collider. Nothing sends `OnTriggerExit2D` at all. The switch in `Main` knows only click, release, touch, wait and show, so "leave Turbo" falls to the default branch and prints "unknown command: leave Turbo". Any script that reacts to an exit can never run from this driver.

The exit message uses the same lookups, the same collider rule and the same two-way exchange as the enter message. Only the message name differs. Copying the body of `Touch` would duplicate the lookup and the error text, so I move that body into a private helper. The helper takes the message name and returns whether it actually sent anything. `Touch` becomes a one-line call with "OnTriggerEnter2D". The new public `Leave` calls it with "OnTriggerExit2D". `Touch` keeps its public signature, its error text and its output, so the existing callers that run `Program.Touch("Coin1")`, `Program.Touch("Finish")` and so on behave exactly as before.

The error text stays "that the truck can touch" for both commands. It describes the rule that failed (no active object with a collider that the truck could contact), and that rule is the same for leaving. Keeping one message also keeps `Touch` output unchanged.

I considered sending the exit without any bookkeeping, which would be the smallest version. But then a script could deliver an exit to an object that never got an enter. Game code that pairs the two, for example by decrementing a counter or undoing a boost on exit, could be pushed into a state the engine never produces. So I keep a static `HashSet<string>` of names the truck is currently touching. `Touch` adds the name only when the helper reports that it sent the messages. `Leave` first checks the set and prints "the truck is not touching X" if the name is absent. It removes the name only after a successful exit. This needs `System.Collections.Generic`, which becomes a new import.

`Touch` still sends an enter even if the name is already in the set. Refusing a second touch would change what existing callers get, and a static set outlives any scene reload, so an old entry could wrongly block a new touch. Adding a name that is already there is harmless. Another edge case: the object may have been deactivated between touch and leave, as a collected coin probably is. `Find` then fails, the "no active object" message prints, and the name stays in the set, so a later leave succeeds once the object is active again. The set compares ordinally, which probably matches how `Find` matches names, so "leave turbo" after "touch Turbo" is refused.

In `Main` the new case sits next to "touch" and passes the same trimmed name. Names with spaces therefore work the same way: "leave Big Door" targets "Big Door". An empty name after "leave" is not in the set and gets the "not touching" message.

For example, take the input "touch Turbo" followed by "leave Turbo". Today this gives the two enter messages and then "unknown command: leave Turbo". After the change, the second line sends `OnTriggerExit2D` to the truck with Turbo's collider and to Turbo with the truck's collider, and a second "leave Turbo" prints "the truck is not touching Turbo". A bare "leave Flag" with no earlier touch prints "the truck is not touching Flag" and sends nothing.

A test should cover four things. A touch followed by a leave delivers exactly one exit to each side. A leave with no earlier touch sends nothing and prints the refusal. A second leave is refused. A leave on an object that is missing or inactive keeps the contact open, so a later leave still works. The header comment at the top of the file lists the commands, so it gains a description of "leave".

@@ -1,10 +1,12 @@
 /*
  * Reads text commands from standard input and drives game objects with them until input ends,
  * after Scenes.Launch has run once. "click" and "release" send mouse messages to a named object,
- * "touch" exchanges trigger messages between "Truck" and another object, "wait" hands a duration
- * to StandIn.Run, and "show" prints the scene and the Globals values.
+ * "touch" exchanges trigger-enter messages between "Truck" and another object, "leave" ends such
+ * a contact with trigger-exit messages, "wait" hands a duration to StandIn.Run, and "show" prints
+ * the scene and the Globals values.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -12,6 +14,9 @@
 
 public static class Program
 {
+    // Names of objects the truck has touched and not yet left, so an exit always follows an enter.
+    static readonly HashSet<string> touching = new HashSet<string>();
+
     public static void Main()
     {
         Scenes.Launch();
@@ -35,6 +40,9 @@
                     break;
                 case "touch":
                     Touch(name);
+                    break;
+                case "leave":
+                    Leave(name);
                     break;
                 // A duration that fails to parse, such as "0,5" under the invariant culture, falls
                 // through to the unknown-command message.
@@ -63,17 +71,35 @@
 
     public static void Touch(string name)
     {
+        if (Contact(name, "OnTriggerEnter2D"))
+            touching.Add(name);
+    }
+
+    public static void Leave(string name)
+    {
+        if (!touching.Contains(name))
+        {
+            Console.WriteLine("the truck is not touching " + name);
+            return;
+        }
+        if (Contact(name, "OnTriggerExit2D"))
+            touching.Remove(name);
+    }
+
+    static bool Contact(string name, string message)
+    {
         var truck = GameObject.Find("Truck");
         var other = GameObject.Find(name);
         // The truck's own collider is not checked, so it may send null to the other object.
         if (truck == null || other == null || other.GetComponent<Collider2D>() == null)
         {
             Console.WriteLine("no active object named " + name + " that the truck can touch");
-            return;
+            return false;
         }
-        // Each side receives the other's collider, so both get a trigger-enter call.
-        truck.SendMessage("OnTriggerEnter2D", other.GetComponent<Collider2D>());
-        other.SendMessage("OnTriggerEnter2D", truck.GetComponent<Collider2D>());
+        // Each side receives the other's collider, so both get the same trigger call.
+        truck.SendMessage(message, other.GetComponent<Collider2D>());
+        other.SendMessage(message, truck.GetComponent<Collider2D>());
+        return true;
     }
 
     static void Show()
